When kills on the battlefield come quickly, the kill announcement loses them. A new kill overwrites the one on screen at once, and the earlier kill's five-second timer still runs, so the newer one closes too soon. Every kill should get its turn, in order of arrival. One that nothing follows stays up five seconds; when others wait, two seconds is enough. At most five should wait, with the oldest waiting one given up first. A picture that loads late must not cover another player's head, and closing the panel must forget whatever is still waiting or timed.

OnStart takes the kill message and writes it straight into the labels and heads, then ends with Invoke("Close", 5). That is fine for a single kill. The method has no notion of a kill already being on screen, though, so a second call while the panel is up simply writes over the first. The comment by the avatar creation says the avatar is reused on later kills, so the same instance does serve more than one message.

The timer makes it worse. Each call adds another pending Close, and nothing in OnStart cancels the earlier one. OnStop only clears the two avatar textures, so a timer that is still pending when the panel stops is left alone there as well and can close a later showing of the same instance.

Take kill A at second 0 and kill B at second 1. Today A is visible for one second, B replaces it, and the timer from A closes the panel at second 5, so B gets four seconds. The timer from B still fires at second 6. If B arrives at second 3 instead, it gets only two seconds. In neither case does either player get the announcement the five in that Invoke call promises.

The smallest repair would be to cancel the old timer before starting a new one. That gives B its full five seconds but still throws A away after one, and in a burst of kills only the last would be readable. Since the panel exists to announce kills, I want a waiting line: OnStart enqueues the message, and the panel takes the next one when the current one has had its time.

A plain queue at five seconds each has its own flaw, because in a busy fight it falls further and further behind. So I use two durations. A kill with nothing behind it keeps the present five seconds, and a kill with something waiting gets two. I also cap the waiting messages at five and drop the oldest waiting one when a sixth comes in, since the freshest news matters most. With two seconds each, a full line of five drains to its last entry in roughly ten seconds at most.

The shorter duration has to count from the moment the current kill appeared, not from the moment the new one arrived. I therefore remember the show time and compute the remaining delay as show time plus duration minus now, floored at zero. With A at 0 and B at 1, A stays until second 2 and B runs from 2 to 7. With B at 3, A has already had more than two seconds, the delay becomes zero, and B takes over almost at once and runs its own five seconds.

To know whether something is on screen, I ask IsInvoking for the advance timer and avoid a separate flag. Every shown kill schedules that timer, and it ends either by showing the next kill or by closing, so a pending timer means exactly that an announcement is up. A flag would have to be reset in several places and could drift from the truth. Invoke is already how this class does its timing, and CancelInvoke and IsInvoking are its natural companions.

Close stays public and keeps its body. The timer now calls ShowNextKill, which calls Close only when nothing waits, so a lone kill still closes after five seconds. The remark that warns about renaming Close has to move to the new method name, because that is now the string passed to Invoke.

Showing several kills without a stop in between puts a new demand on the avatars. At present the textures are cleared only in OnStop, so moving from A to B inside one showing would leave A's picture over B's career head until B's picture loads. I move the clearing into its own method and call it both before each kill and from OnStop. The existing null checks cover the first kill, when the avatars have not been created yet.

Late loads are the other half. The DateSet callback checks only that the avatar still exists, so a load that began for A and finishes during B would run the success branch for B. I keep the role id currently wanted on each side, and the callback compares it with the id it was started for. For A with id 101 and B with id 202, A's late callback finds 202 wanted and returns, where today it would go ahead. If the same player kills twice in a row, the ids match and either callback may show the picture, which is correct.

This guard covers what the callback does. Whether AvatarComponent itself can still put an older texture in place after a newer DateSet call depends on how it orders its loads, and that remains to be checked there. It probably drops or replaces the earlier request, but I would not rely on that without looking.

OnStop has to cancel the advance timer and empty the queue as well as clear the textures. Otherwise a panel closed early for another reason could wake up and show leftovers, or greet the next battlefield with old kills. Resetting the wanted ids in the same clearing step also means a picture arriving after the stop is ignored. One assumption needs checking: opening the panel while it is up should probably reach OnStart without an OnStop first. If the base class did stop it first, the queue would be emptied on each kill and only the stale timer would be cured.

The program registers this panel by its type under the name KillUI, so its overrides and its type name must stay as they are. OnStart still takes an optional object and still returns at once on null, without starting a timer. What differs for whoever opens it is only that a kill arriving during another announcement appears a little later, and that a long burst may skip some.

A test should pin down the timing first: one kill closes at five seconds, kills at 0 and 1 switch at 2 and close at 7, and kills at 0 and 3 switch right after 3 and close around 8. Next comes the cap: seven kills in one frame should show the first, skip the second, and then show the third to the seventh in order. Last, a stop with kills waiting followed by a fresh kill should show only the fresh one for its full five seconds, and a success callback for the previous player should leave the current career head visible.

@@ -1,9 +1,13 @@
 /*
- * Shows a kill announcement for five seconds: the killer's and the victim's names and heads, and a
+ * Shows kill announcements one after another, in order of arrival. A kill stays for five seconds,
+ * or for two when others are waiting; at most five wait, and the oldest waiting one is dropped
+ * first. An announcement has the killer's and the victim's names and heads, and a
  * streak text built from the kill count. Each side first shows the career head; a round avatar
  * component is created once and loads the player's picture by role id, and it covers the career
- * head only when loading succeeds. OnStop clears both avatar textures.
+ * head only when loading succeeds. Both avatar textures are cleared before each announcement and in
+ * OnStop, which also forgets the waiting kills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBattlefield;
 
@@ -21,6 +25,19 @@
     private AvatarComponent mLeftIcon;
     private AvatarComponent mRightIcon;
 
+    // Seconds a kill stays on screen when nothing waits behind it, and when something does.
+    private const float ShowSeconds = 5f;
+    private const float BusyShowSeconds = 2f;
+    private const int MaxWaitingKills = 5;
+
+    private readonly Queue<C0800_BattlefieldKillNotifyMessage> mWaitingKills = new Queue<C0800_BattlefieldKillNotifyMessage>();
+    // Time.time at which the kill on screen appeared.
+    private float mShownAt;
+
+    // Role ids whose pictures are wanted now; null when no kill is shown.
+    private string mLeftRoleId;
+    private string mRightRoleId;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -59,7 +76,42 @@
     {
         if (param == null) return;
 
-        var msg = param as C0800_BattlefieldKillNotifyMessage;
+        mWaitingKills.Enqueue(param as C0800_BattlefieldKillNotifyMessage);
+
+        // Every shown kill has a pending timer, so without one the screen is free.
+        if (!IsInvoking("ShowNextKill"))
+        {
+            ShowNextKill();
+            return;
+        }
+
+        while (mWaitingKills.Count > MaxWaitingKills)
+        {
+            mWaitingKills.Dequeue();
+        }
+        // The kill on screen may now have to make room earlier.
+        ScheduleNextKill();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting kill, or closes the panel when none is left.
+    /// </summary>
+    private void ShowNextKill()
+    {
+        if (mWaitingKills.Count == 0)
+        {
+            Close();
+            return;
+        }
+        ShowKill(mWaitingKills.Dequeue());
+    }
+
+    /// <summary>
+    /// Fills the panel with one kill and starts its display time.
+    /// </summary>
+    private void ShowKill(C0800_BattlefieldKillNotifyMessage msg)
+    {
+        ClearAvatars();
         
         // The KR language puts "S" before the count and others put it after; for killNum 3 the
         // text is "S3!" or "3S!".
@@ -83,12 +135,15 @@
             GameObject obj = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
             mLeftIcon = NGUITools.AddChild(mLeftHead.transform.parent.gameObject, obj).GetComponent<AvatarComponent>();
         }
-        mLeftIcon.DateSet(msg.attRoleId.ToString(), (isSuccess) =>
-        {
-            // The callback first checks that the avatar still exists; on success it shows the
-            // avatar at 70x70, one depth above the career head, and hides the head, and on failure
-            // it hides the avatar so the career head stays.
-            if (mLeftIcon == null) return;
+        string leftRoleId = msg.attRoleId.ToString();
+        mLeftRoleId = leftRoleId;
+        mLeftIcon.DateSet(leftRoleId, (isSuccess) =>
+        {
+            // The callback first checks that the avatar still exists and that this player is still
+            // the one shown; on success it shows the avatar at 70x70, one depth above the career
+            // head, and hides the head, and on failure it hides the avatar so the career head
+            // stays.
+            if (mLeftIcon == null || mLeftRoleId != leftRoleId) return;
             if (isSuccess)
             {
                 mLeftIcon.gameObject.SetActive(true);
@@ -109,9 +164,11 @@
             GameObject obj = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
             mRightIcon = NGUITools.AddChild(mRightHead.transform.parent.gameObject, obj).GetComponent<AvatarComponent>();
         }
-        mRightIcon.DateSet(msg.defRoleId.ToString(), (isSuccess) =>
-        {
-            if (mRightIcon == null) return;
+        string rightRoleId = msg.defRoleId.ToString();
+        mRightRoleId = rightRoleId;
+        mRightIcon.DateSet(rightRoleId, (isSuccess) =>
+        {
+            if (mRightIcon == null || mRightRoleId != rightRoleId) return;
             if (isSuccess)
             {
                 mRightIcon.gameObject.SetActive(true);
@@ -124,12 +181,36 @@
             }
         });
         
-        // Calls Close by name after 5 seconds, so renaming Close breaks the auto-close.
-        Invoke("Close", 5);
+        mShownAt = Time.time;
+        ScheduleNextKill();
+    }
+
+    /// <summary>
+    /// (Re)starts the timer that ends the kill on screen, counted from when it appeared.
+    /// </summary>
+    private void ScheduleNextKill()
+    {
+        float duration = mWaitingKills.Count > 0 ? BusyShowSeconds : ShowSeconds;
+        // Calls ShowNextKill by name, so renaming ShowNextKill breaks the auto-close.
+        CancelInvoke("ShowNextKill");
+        Invoke("ShowNextKill", Mathf.Max(0f, mShownAt + duration - Time.time));
     }
     public override void OnOpenBegin(){}
     public override void OnStop(object param=null)
     {
+        // Nothing waiting or timed may carry over into the next time the panel opens.
+        CancelInvoke("ShowNextKill");
+        mWaitingKills.Clear();
+        ClearAvatars();
+    }
+
+    /// <summary>
+    /// Empties both avatars and ignores pictures that are still loading.
+    /// </summary>
+    private void ClearAvatars()
+    {
+        mLeftRoleId = null;
+        mRightRoleId = null;
         // Clearing the textures stops the next kill from briefly showing the previous players'
         // pictures.
         if (mLeftIcon != null)
